The example host takes typed commands but gives no way to find out which commands exist or what arguments they take; the only list is a doc comment in the source. A command typed without its arguments, such as a bare `tap`, is skipped with the runtime's "Index was outside the bounds of the array." message, which says nothing useful. The host should be able to list its commands with a short description on request, and for a single named command too. A command missing arguments should be skipped with its proper usage instead of the array error. Other commands and messages stay as they are.

Today `Run` splits the line on spaces and dispatches on `w[0]` in a switch. Each case indexes `w[1]` or `w[2]` directly, and a missing argument ends in the catch clause, which accepts `IndexOutOfRangeException`, `ArgumentException` and `FormatException` and prints `"skipped: " + line + " (" + e.Message + ")"`. So a bare `tap` prints "skipped: tap (Index was outside the bounds of the array.)". The line is handled safely, but the message tells the player nothing about what was expected. The only description of the commands is the summary comment on `Run`, which lists the names and no arguments.

I need two things, and both rest on the same information: for each command, its name, its argument shape and a one-line description. A help listing needs all three. A usage message needs the name and the argument shape, plus how many arguments are required. So I want a single table of commands in the class rather than strings scattered across the switch, which would drift apart. I'll make it a private static readonly array of tuples `(name, args, does)`. The file already uses `Enum.Parse<KeyCode>` and LINQ freely, so value tuples and `FirstOrDefault` fit the style and need no new import.

The required-argument count comes from the argument string itself: each `<...>` is required and a `[...]` is optional. Counting `'<'` characters gives 1 for `tap <method>`, 2 for `enter <object> <trigger>`, 0 for `release` and `show`, and 0 for `help [command]`. This avoids a second numeric column that could disagree with the text shown to the user. I considered checking `w.Length` inside each case instead, but that repeats the same test in seven places and still leaves the usage text without a home.

The check goes at the top of the try block, before the switch. It looks up `w[0]` in the table. If the command is known and `w.Length - 1` is less than the required count, it prints `"skipped: " + line + " (usage: " + usage + ")"` and returns without running a frame. This keeps the "skipped: <line> (...)" shape that the catch clause already uses, so anything scanning for "skipped:" still matches. Returning early matters because the normal path runs `PlayerLoop.Frame()` after the switch, and a rejected command should not advance the game, just as the catch path does not. An unknown name gives a default tuple whose `name` is null, so the check passes it by. The switch's default case still prints "unknown command: " unchanged.

The catch for `IndexOutOfRangeException` stays. After the check the switch cannot index past `w` for listed commands, but removing the clause would change behaviour if a case and its table entry ever disagreed. Keeping it is the safer choice.

The new `help` case calls a small method and returns, like `show`, so no frame runs. With no argument it prints every table entry, with the usage padded to a fixed width followed by the description. With an argument it looks that name up and prints its usage and description on one line. A name that is not in the table throws `ArgumentException("no command named " + w[1])`. That lands in the existing catch and prints "skipped: help foo (no command named foo)", which matches how `Named` reports a missing object. Extra words after `help tap` are ignored, as they are for every other command.

The descriptions must match what the cases actually do. `key` presses the key, runs a frame and releases it, so it is "presses the key for one frame". `tilt` sets `Input.acceleration` from x. `hold` sets the pointer down at screen x. `wait` runs frames for that many seconds. `enter` and `hit` pass two objects found by `GameObject.Find` to `Trigger` and `Collide`, so both need two active object names. I'll also update the summary comment on `Run` to include help, since it lists the commands.

Here is one example. Under the present lines, `enter Car` either fails on `Named("Car")` or, if Car exists, fails on `w[2]` with the array message. Under the new lines it prints "skipped: enter Car (usage: enter <object> <trigger>)" and nothing else happens, because the argument count is checked before any lookup. Another example: `help` today prints "unknown command: help". Afterwards it prints ten lines, from `tap <method>` through `help [command]`, each followed by its description.

The test harness calls `Program.Boot()` and then `Program.Run(line)` for each line. Every well-formed line behaves exactly as before, so existing scripts are unaffected. Apart from `help`, only lines that were missing arguments change, and only in the text inside the parentheses.

A test should pin down four cases. A bare `tap` prints the usage line and runs no frame. `help` prints every command once, in table order. `help wait` prints just the wait line. `help nothing` is skipped with "no command named nothing". A further test could check that `release` and `show`, which have no required arguments, still run as before, and that `unknown` still gives the unknown-command message.

@@ -10,6 +10,21 @@
 
 public static class Program
 {
+    /// <summary>Every typed command: its name, its arguments (&lt;required&gt;, [optional]) and what it does.</summary>
+    static readonly (string name, string args, string does)[] Commands =
+    {
+        ("tap", "<method>", "calls that script method, as its button would"),
+        ("key", "<KeyCode>", "presses the key for one frame"),
+        ("tilt", "<x>", "tilts the device sideways by x"),
+        ("hold", "<x>", "holds the pointer down at screen x"),
+        ("release", "", "lets go of the pointer"),
+        ("wait", "<seconds>", "runs frames for that many seconds"),
+        ("enter", "<object> <trigger>", "makes the first active object enter the second's trigger"),
+        ("hit", "<object> <other>", "makes two active objects collide"),
+        ("show", "", "prints the screen and the prefs"),
+        ("help", "[command]", "lists the commands, or just the one named"),
+    };
+
     public static void Main()
     {
         Boot();
@@ -29,13 +44,19 @@
         PlayerLoop.Frame();
     }
 
-    /// <summary>One typed line: tap, key, tilt, hold, release, wait, enter, hit or show.</summary>
+    /// <summary>One typed line: tap, key, tilt, hold, release, wait, enter, hit, show or help.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         try
         {
+            var command = Commands.FirstOrDefault(c => c.name == w[0]);
+            if (command.name != null && w.Length - 1 < command.args.Count(c => c == '<'))
+            {
+                Console.WriteLine("skipped: " + line + " (usage: " + Usage(command) + ")");
+                return;
+            }
             switch (w[0])
             {
                 case "tap": Tap(w[1]); break;
@@ -57,6 +78,7 @@
                 case "enter": PlayerLoop.Trigger(Named(w[1]), Named(w[2])); break;
                 case "hit": PlayerLoop.Collide(Named(w[1]), Named(w[2])); break;
                 case "show": Show(); return;
+                case "help": Help(w); return;
                 default: Console.WriteLine("unknown command: " + line); return;
             }
             int loads = PlayerLoop.loadCount;
@@ -73,6 +95,23 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+    static string Usage((string name, string args, string does) command) =>
+        command.args.Length == 0 ? command.name : command.name + " " + command.args;
+
+    /// <summary>Lists every command with its arguments, or only the one named after help.</summary>
+    static void Help(string[] w)
+    {
+        if (w.Length > 1)
+        {
+            var command = Commands.FirstOrDefault(c => c.name == w[1]);
+            if (command.name == null) throw new ArgumentException("no command named " + w[1]);
+            Console.WriteLine(Usage(command) + " - " + command.does);
+            return;
+        }
+        foreach (var command in Commands)
+            Console.WriteLine(Usage(command).PadRight(26) + command.does);
+    }
 
     /// <summary>A button: calls the script method of that name on the first active behaviour that has it.</summary>
     static void Tap(string method)
